LineWidgetGrid always splits its content area into exactly six equal columns. A page that has only three or four lines to show still gets sixth-width slots, with the rest of the row left empty, and nothing on the grid tells a caller how many slots it has.

Let the code that creates the grid choose how many equal columns it gets, and let callers read both that number and the standard one. A count below one should be refused with an argument error. Creating the grid without a count must still give six columns.

The inner grid gets its columns from six identical calls that each add a one-star ColumnDefinition to InternalGrid. The number six exists only as the number of times that statement is repeated, plus a mention in the comments. The sole constructor takes no arguments, so whoever creates a LineWidgetGrid has no say in the split short of rewriting InternalGrid.ColumnDefinitions afterwards, which means undoing work the constructor has just done.

That hurts when there are few lines. Take a page with three of them, placed in columns 0, 1 and 2. Today each one gets one star out of six, about 16.7% of the width of InternalGrid, and columns 3 to 5 stay empty, so half the row is unused. If the grid is created with a count of 3, the same three positions get one star out of three each, about 33.3%, and the row is full. Passing 4 gives quarters, 25% each.

The second gap is that the count cannot be asked for by a clear name. ConsumoPage places its lines with i % 6 in row 0, so the slot count is already written out a second time on the calling side. Once the count can vary, a hard-coded modulus like that becomes a trap, because the caller and the grid have to agree. I therefore want the grid to report its own number, and the standard six to have a public name that paging code can use before any grid exists.

For the choice itself I add a constructor that takes columnCount and keep the parameterless one, which chains to it with DefaultColumnCount. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor, which XAML or reflection-based creation probably relies on if either is used for this class anywhere. Chaining keeps new LineWidgetGrid() meaning what it means now, in ConsumoPage and AccumuloPage alike. A settable property is the other candidate, but changing the count after children are placed raises the question of what to do with a child in a column that no longer exists. Fixing the count at construction avoids that.

ColumnCount reads InternalGrid.ColumnDefinitions.Count instead of storing the argument. InternalGrid is public and its definitions can be changed from outside, so a stored copy could drift from the real layout. Reading the collection costs next to nothing and always describes the grid as it is. The property has no meaning until InternalGrid is assigned, but nothing reads it during construction, so that is harmless.

The edge case is a count of zero or less. With a plain loop, 0 or -2 would silently produce an InternalGrid with no column definitions, and the mistake would only show up later as a strange layout. I check at the top of the constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace. One column is legitimate and gives a single full-width slot. I set no upper bound, since how narrow a line may get is for the page to judge.

The comments need to move along with the code. The header says InternalGrid is split into six equal columns, the class summary calls it a 6x1 grid, and the remark above Children.Add speaks of its six columns sharing one row. The first and last become wrong for any other count, and the summary should say that six is only the default. The single-row arrangement does not change, and neither does the placement of InternalGrid in column 1, row 1.

A test should pin down that the parameterless constructor gives six definitions, each one star wide, and a ColumnCount equal to DefaultColumnCount; that a count of 3 gives three such definitions; that 1 is accepted; and that 0 and a negative number throw. UIMeasure.DeviceType probably has to be usable in the test environment for that, which I still have to check. Existing pages keep their six slots until someone passes a count, and a page that does so must also replace its literal 6 with ColumnCount when it works out positions.

@@ -2,14 +2,16 @@
  * Builds the same outer 3x3 layout as the other six-column container, but takes the top and bottom
  * row heights and the side margins from the device type in UIMeasure, so InternalGrid sits in a
  * centre cell sized for each device. The middle row always gets the share of one star that the top
- * and bottom rows leave, and InternalGrid is split into six equal columns.
+ * and bottom rows leave, and InternalGrid is split into equal columns, six unless the caller
+ * asks for another count.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Widgets.CommonLandscapeView.Energy.View
 {
     /// <summary>
-    /// 6x1Grid
+    /// 6x1Grid by default, the column count can be chosen on creation
     /// </summary>
     public class LineWidgetGrid : Grid
     {
@@ -19,10 +21,33 @@
         public Grid InternalGrid { get; }
 
         /// <summary>
+        /// Number of columns used when the caller gives none
+        /// </summary>
+        public const int DefaultColumnCount = 6;
+
+        /// <summary>
+        /// Number of columns InternalGrid is split into
+        /// </summary>
+        public int ColumnCount => InternalGrid.ColumnDefinitions.Count;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public LineWidgetGrid()
+        public LineWidgetGrid() : this(DefaultColumnCount)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="columnCount">Number of equal columns in InternalGrid, 1 or more</param>
+        public LineWidgetGrid(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "At least one column is required.");
+            }
+
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             ColumnSpacing = 0;
@@ -92,14 +117,13 @@
                 RowSpacing = 0
             };
 
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (var i = 0; i < columnCount; i++)
+            {
+                InternalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
             // InternalGrid goes in column 1, row 1, which is the centre cell, and with no row
-            // definitions of its own its six columns share one row.
+            // definitions of its own all its columns share one row.
             Children.Add(InternalGrid, 1, 1);
         }
     }
